When a user is changed, the Users and NewUser audit logs get a before row and an after row, but nothing says which fields actually differ. Anyone reading the log has to compare the two rows column by column. The code that writes the pair should be able, on request, to record the names of the changed fields in AuditMisc1, which is always empty today, with the same text on both rows. Only fields that the log rows carry should be named. Unless it is asked for, the logged rows must stay exactly as they are now.

DB_Update_Users_AuditTrail writes a pair of rows per change, one flagged O from the original values and one flagged N from the new ones, tied together by a shared SequenceId. That is complete as a record, but it leaves the comparison to the reader. To learn that only a phone number moved, someone has to put both rows side by side and check every column.

The log tables already have room for a summary. Each of the four INSERT statements writes five AuditMisc values, and every one of them is the literal two-quote empty string. The method holds both DTOs at the moment it builds the rows, so it is the cheapest place to work out what differs. Doing it later in SQL would mean a self-join on SequenceId and a long list of column comparisons.

I make this opt-in through a trailing optional parameter, RecordChangedFields, which defaults to false. Filling AuditMisc1 unconditionally would be shorter, but existing reports or exports may read that column and expect it empty, and I have no way to rule that out from here. A trailing optional parameter keeps any positional call compiling, and such a call gets the same SQL text for that value as before.

That last point needs some care. The present lines append the raw literal rather than passing an empty string through QS, and I don't want to assume what QS makes of an empty string. So the variable holding the AuditMisc1 text starts as exactly the literal used today, and it is replaced by a QS result only when there is at least one name to record. The other four AuditMisc values are untouched.

The value is computed once, right after the SequenceId is fetched and before the first statement is built. Both rows then append the same variable. I considered putting the list only on the N row, since that row represents the change, but the two rows are read as a pair, and someone filtering on either flag should see the same summary. Computing it once also guarantees that the two cannot disagree.

The comparison goes into its own method, GetChangedUserFields, because it is long and would otherwise add to an already very long body. It compares the fields in the order the log rows write them and joins the names of those that differ with commas. A tiny companion, AddFieldIfChanged, keeps each comparison to one line. It takes objects and compares their Convert.ToString results, so the entity id, which is appended without QS, goes through the same path as the text fields.

Convert.ToString on a null object returns an empty string, so null and empty count as equal. I want that: a DTO filled from a form may hold an empty string where one filled from the database holds null, and reporting that as a change would be noise. Everything else is compared exactly, so a difference in letter case or a trailing space does count, because the two log rows really do hold different text in that case.

The list must not name something the rows don't carry. The logon hours value is written only for Users, and only when GroupTableColumns contains U_LogonHoursBitmap; mobile access depends on the column AllowMobileDeviceAccessYN; the two group administration values depend on the LSS_PARAM setting. I pass the first two decisions in as booleans, which also avoids tying the new method to whatever collection type GetGroupTableColumns returns, and I test the setting inside it. For NewUser the logon hours flag is false because the table name check fails. The names themselves are the same for both tables, so Status stands for either status column.

Take a Users change where Phone goes from 100 to 200 and Role from TELLER to MANAGER, everything else equal. Today both rows get an empty AuditMisc1. With the option on, the list is Phone,Role, and both rows carry the QS form of that text. With the option off, the same call still produces the empty literal on both rows.

Take a second call, with the option on, where Fax is null in the original and empty in the new DTO and nothing else differs. Both sides convert to an empty string, the list comes out empty, and the rows keep the empty literal they have now. The pair is still written, because suppressing no-change entries would alter the audit trail itself, which nobody asked for here.

One thing still has to be checked before a caller switches this on: the width of AuditMisc1 in both log tables. If every comparable field changes, the list is 130 characters long. Should the column be narrower, the insert would probably fail, and since this runs inside the audit write, that failure would take the whole operation with it. I prefer that check to cutting the text at a guessed length, because a silently shortened list would mislead the very reader it is meant to help. The AuditMisc comment also has to change, since it says all five are always empty.

A test should pin the default first: without the new argument, the four statements carry the empty literal in AuditMisc1 as before. Then, with it set, a two-field change should yield both names in column order on the O and the N row, for Users and for NewUser alike. Beyond that, null against empty should name nothing, a changed logon hours value should be named for Users but never for NewUser, and the group administration names should appear only while that setting is on.

@@ -290,13 +290,63 @@
         }
 
         /// <summary>
+        /// Returns the comma-separated names of the fields that differ between the original and the
+        /// new user, in the order the log rows write them, or an empty string when none differ. The
+        /// flags say whether the log rows carry the logon hours and mobile access columns.
+        /// </summary>
+        private string GetChangedUserFields(PelroRio.DataContracts.LSS.PelroRioGroupInfoDTO I_udtOriginalUsersInfo, PelroRio.DataContracts.LSS.PelroRioGroupInfoDTO I_udtUsersInfo, bool IncludeLogonHours, bool IncludeMobileDeviceAccess)
+        {
+            List<string> lstChanged = new List<string>();
+
+            AddFieldIfChanged(lstChanged, "Id", I_udtOriginalUsersInfo.p_U_Id, I_udtUsersInfo.p_U_Id);
+            AddFieldIfChanged(lstChanged, "Status", I_udtOriginalUsersInfo.p_U_Status, I_udtUsersInfo.p_U_Status);
+            AddFieldIfChanged(lstChanged, "Name", I_udtOriginalUsersInfo.p_Name, I_udtUsersInfo.p_Name);
+            AddFieldIfChanged(lstChanged, "Group", I_udtOriginalUsersInfo.p_Group, I_udtUsersInfo.p_Group);
+            AddFieldIfChanged(lstChanged, "Address", I_udtOriginalUsersInfo.p_Address, I_udtUsersInfo.p_Address);
+            AddFieldIfChanged(lstChanged, "Mobile", I_udtOriginalUsersInfo.p_Mobile, I_udtUsersInfo.p_Mobile);
+            AddFieldIfChanged(lstChanged, "Phone", I_udtOriginalUsersInfo.p_Phone, I_udtUsersInfo.p_Phone);
+            AddFieldIfChanged(lstChanged, "Fax", I_udtOriginalUsersInfo.p_Fax, I_udtUsersInfo.p_Fax);
+            AddFieldIfChanged(lstChanged, "Email", I_udtOriginalUsersInfo.p_Email, I_udtUsersInfo.p_Email);
+            AddFieldIfChanged(lstChanged, "Role", I_udtOriginalUsersInfo.p_Role, I_udtUsersInfo.p_Role);
+            AddFieldIfChanged(lstChanged, "EntityId", I_udtOriginalUsersInfo.p_EntityID, I_udtUsersInfo.p_EntityID);
+            if (IncludeLogonHours)
+            {
+                AddFieldIfChanged(lstChanged, "LogonHoursBitmap", I_udtOriginalUsersInfo.p_LogonHoursBitmap, I_udtUsersInfo.p_LogonHoursBitmap);
+            }
+            if (LSS_PARAM.Instance().LSSImplementsGroupLevelAdministration)
+            {
+                AddFieldIfChanged(lstChanged, "Group_Admin", I_udtOriginalUsersInfo.p_Group_Admin, I_udtUsersInfo.p_Group_Admin);
+                AddFieldIfChanged(lstChanged, "Group_Aut", I_udtOriginalUsersInfo.p_Group_Aut, I_udtUsersInfo.p_Group_Aut);
+            }
+            if (IncludeMobileDeviceAccess)
+            {
+                AddFieldIfChanged(lstChanged, "AllowMobileDeviceAccessYN", I_udtOriginalUsersInfo.AllowMobileDeviceAccessYN, I_udtUsersInfo.AllowMobileDeviceAccessYN);
+            }
+
+            return string.Join(",", lstChanged);
+        }
+
+        /// <summary>
+        /// Adds FieldName to the list when the two values differ as text. Null and an empty string
+        /// count as the same value.
+        /// </summary>
+        private static void AddFieldIfChanged(List<string> lstChanged, string FieldName, object OldValue, object NewValue)
+        {
+            if (Convert.ToString(OldValue) != Convert.ToString(NewValue))
+            {
+                lstChanged.Add(FieldName);
+            }
+        }
+
+        /// <summary>
         /// Writes two log rows for one change to a user: first the original values flagged O, then
         /// the new values flagged N. Both rows carry the same SequenceId and IUDType so they can be
         /// paired. I_strTableName picks Users_Log or NewUser_Log. Returns true when both rows are
         /// written or when the named table does not exist; any failure is signalled by throwing
-        /// rather than by returning false.
+        /// rather than by returning false. With RecordChangedFields, both rows also list the names
+        /// of the changed fields in AuditMisc1, which is otherwise left empty.
         /// </summary>
-        private bool DB_Update_Users_AuditTrail(string LoggedInUserID, string I_strTableName, string strIUDType, PelroRio.DataContracts.LSS.PelroRioGroupInfoDTO I_udtUsersInfo, PelroRio.DataContracts.LSS.PelroRioGroupInfoDTO I_udtOriginalUsersInfo, string CurrentHostIPAddress, PelroRio.SVCLib.Core.DB.IFINIQDBAccess oDBAccess)
+        private bool DB_Update_Users_AuditTrail(string LoggedInUserID, string I_strTableName, string strIUDType, PelroRio.DataContracts.LSS.PelroRioGroupInfoDTO I_udtUsersInfo, PelroRio.DataContracts.LSS.PelroRioGroupInfoDTO I_udtOriginalUsersInfo, string CurrentHostIPAddress, PelroRio.SVCLib.Core.DB.IFINIQDBAccess oDBAccess, bool RecordChangedFields = false)
         {
             string Old_New_Flag = string.Empty;
             bool bolTrnStarted = false;
@@ -342,6 +392,19 @@
                 // rows. It is keyed on the new DTO's p_U_Id, while each row writes the id from its
                 // own DTO.
                 ActionSeqNo = GetSequenceIDForUsersAuditTrail(I_strTableName, I_udtUsersInfo.p_U_Id, oDBAccess);
+
+                // SQL text of the AuditMisc1 value, shared by both rows. It stays the empty literal
+                // unless the caller asked for the changed fields and at least one differs.
+                string strAuditMisc1 = " '' ";
+                if (RecordChangedFields)
+                {
+                    bool bolLogonHoursLogged = Strings.Trim(I_strTableName) == "Users" && GroupTableColumns.Contains("U_LogonHoursBitmap");
+                    string strChangedFields = GetChangedUserFields(I_udtOriginalUsersInfo, I_udtUsersInfo, bolLogonHoursLogged, GroupTableColumns.Contains("AllowMobileDeviceAccessYN"));
+                    if (strChangedFields.Length > 0)
+                    {
+                        strAuditMisc1 = " " + QS(strChangedFields);
+                    }
+                }
 
                 sbQry = new System.Text.StringBuilder();
                 // Only Users_Log rows may carry U_LogonHoursBitmap; the NewUser_Log branch has no
@@ -412,9 +475,10 @@
                     // for each row. So the O and N rows can differ by the time elapsed between the
                     // two reads.
                     sbQry.Append(" ").Append(QS(Core_Date.PelroRioDateTime(oDBAccess.GetServerDateTime()))).Append(",");
-                    // The five AuditMisc columns are written as empty strings in both rows of both
-                    // tables.
-                    sbQry.Append(" '' ").Append(",");
+                    // AuditMisc1 holds the changed field names when the caller asked for them. The
+                    // other four AuditMisc columns are written as empty strings in both rows of
+                    // both tables.
+                    sbQry.Append(strAuditMisc1).Append(",");
                     sbQry.Append(" '' ").Append(",");
                     sbQry.Append(" '' ").Append(",");
                     sbQry.Append(" '' ").Append(",");
@@ -492,7 +556,7 @@
                     sbQry.Append(" ").Append(QS(Strings.Trim(strIUDType))).Append(",");
                     sbQry.Append(" ").Append(QS(LoggedInUserID)).Append(",");
                     sbQry.Append(" ").Append(QS(Core_Date.PelroRioDateTime(oDBAccess.GetServerDateTime()))).Append(",");
-                    sbQry.Append(" '' ").Append(",");
+                    sbQry.Append(strAuditMisc1).Append(",");
                     sbQry.Append(" '' ").Append(",");
                     sbQry.Append(" '' ").Append(",");
                     sbQry.Append(" '' ").Append(",");
@@ -577,7 +641,7 @@
                         sbQry.Append(" ").Append(QS(Strings.Trim(strIUDType))).Append(",");
                         sbQry.Append(" ").Append(QS(LoggedInUserID)).Append(",");
                         sbQry.Append(" ").Append(QS(Core_Date.PelroRioDateTime(oDBAccess.GetServerDateTime()))).Append(",");
-                        sbQry.Append(" '' ").Append(",");
+                        sbQry.Append(strAuditMisc1).Append(",");
                         sbQry.Append(" '' ").Append(",");
                         sbQry.Append(" '' ").Append(",");
                         sbQry.Append(" '' ").Append(",");
@@ -652,7 +716,7 @@
                         sbQry.Append(" ").Append(QS(Strings.Trim(strIUDType))).Append(",");
                         sbQry.Append(" ").Append(QS(LoggedInUserID)).Append(",");
                         sbQry.Append(" ").Append(QS(Core_Date.PelroRioDateTime(oDBAccess.GetServerDateTime()))).Append(",");
-                        sbQry.Append(" '' ").Append(",");
+                        sbQry.Append(strAuditMisc1).Append(",");
                         sbQry.Append(" '' ").Append(",");
                         sbQry.Append(" '' ").Append(",");
                         sbQry.Append(" '' ").Append(",");
